The sync modes are hard to read and to extend safely. The single-bit modes are interrupted by second names and combined modes, so finding the next free bit means reading the whole list. Each default mode also spells out for itself which flags make up matching and linking, although that pair already has a name, so the defaults can drift away from it. Please make it evident which members are bits, which are second names and which are combinations, with matching defined in one place. Every existing name must stay and keep its numeric value.

SyncOccurrencesModes mixes three kinds of members: real bits, second names for a bit, and combinations of several bits. The present declaration order hides which is which. DeleteOccurrencesWithoutArticle takes 1 << 9, and the next bit, SyncData at 1 << 10, only turns up after the default modes and after the names the lists use. Someone adding a mode near DeleteOccurrencesWithoutArticle could easily take 1 << 10 for free. The compiler accepts two enum members with the same value without complaint, so that mistake would quietly tie two unrelated requests together.

The second weakness is repetition. DefaultSynchronize, DefaultUpdateGaltenix and DefaultUpdateModel each contain LinkMatchedInstances | SynchronizeNotLinked. Further down, MatchInModelAndGaltenix is defined as SynchronizeNotLinked | LinkMatchedInstances, with a comment saying that this is matching the unlinked items and linking the matches. So one idea is written four times and named once, and the name sits below the three modes that could use it. If matching ever gains another step, four expressions have to be found and changed together.

The cure is to let the order follow the kind. The requests from SyncData to PreventSecondaryOrphaning go straight after DeleteOccurrencesWithoutArticle, so 1 << 10 follows 1 << 9 and the last bit taken, 1 << 18, closes the run. Then come the plain second names: ChangeModel, Split, SolvingAmbiguities and CreateMissingLinksOnAmbiguity. The combinations come last and open with MatchInModelAndGaltenix, because the defaults build on it. C# lets an enum member refer to one declared later, so this order is for the reader and not for the compiler.

The defaults then state only what sets them apart. DefaultUpdateModel today is UpdateModel | UpdateQuantityModel | LinkMatchedInstances | SynchronizeNotLinked; it becomes UpdateModel | UpdateQuantityModel | MatchInModelAndGaltenix. Expanding the named pair gives the same four flags, and the order of operands does not matter to a bitwise or, so the constant is identical. DefaultUpdateGaltenix works the same way: it keeps UpdateGaltenix, UpdateQuantityGaltenix and SplitOccurrences and takes the matching pair by name. DefaultSynchronize keeps its two update flags and SplitOccurrences, and still has no quantity flag, which is what its comment promises.

The single bits keep their numbers because every one is assigned explicitly. SyncData is 1024 before and after, and PreventSecondaryOrphaning is 262144 before and after. Had these members relied on implicit numbering, moving them would have been dangerous; here it is not. UpdateModel is written as a bare 1 while its neighbours are shifts. Writing it as 1 << 0 is still 1 and makes it read as the first bit of the run. Split remains SplitOccurrences, so it stays at 128.

I considered also naming the pairs of an update flag and its quantity flag, since the two one-sided defaults each contain such a pair. I leave that out. Each pair occurs in only one default, so a name would save nothing, and a new member has an effect of its own: for a flags enum, ToString prefers a defined member that covers several bits, so some combinations would start to print differently. MatchInModelAndGaltenix already exists, so using it in the defaults brings in no new name or value.

Merging the second names into the bits they stand for would be shorter still, but it would break callers. The equipment list's view model combines MatchInModelAndGaltenix with UpdateGaltenix, and the sync options derive ResolveConflictsRandomly from HasFlag on SynchronizeAmbiguous. Both keep compiling and get the same values. A mode built with SolvingAmbiguities still satisfies that HasFlag check, because the name remains equal to SynchronizeAmbiguous.

One edge needs care. Where two names share a value, as Split and SplitOccurrences do, the library makes no promise about which name ToString returns, and declaration order may play a part in it. I keep each second name after the bit it repeats, but I would not claim that the printed name is fixed, before or after. Parsing is safe, since every name still exists with its value. Whether anything stores these modes as text still has to be checked; if it does, reading such text back gives the same number whichever name was written.

The comments have to follow. The type summary says that each bit switches on one step of the sync, yet the later group is described as requests the lists set, some of which the lists read themselves. The summary should admit both kinds and state the order, so that the next person knows where a new member belongs. The remark that SyncOptions reads none of those requests travels with them unchanged. The comment on the second names should speak only of single bits, since the matching pair no longer sits beneath it.

A test worth having pins the numbers rather than the layout. It would assert that UpdateModel is 1, SyncData is 1024 and PreventSecondaryOrphaning is 262144, and that each default equals its flags written out in full, without going through MatchInModelAndGaltenix. Writing them out matters, because comparing against the shared name would pass even if that name lost a flag. A check that DefaultSynchronize contains neither quantity flag and that DefaultUpdateModel does not contain SplitOccurrences would guard the promises in their comments.

@@ -3,13 +3,14 @@
 namespace Torvoza.Galtenix.Addins.OccurrenceSync.Model
 {
     /// <summary>
-    /// Bits may be combined; each one switches on one step of the sync.
+    /// Bits may be combined; each one switches on one step of the sync or carries one request of the lists.
+    /// The single bits come first, then second names for them, then the modes combined from them.
     /// </summary>
     [Flags]
     public enum SyncOccurrencesModes
     {
         None = 0,
-        UpdateModel = 1,
+        UpdateModel = 1 << 0,
         /// <summary>
         /// The quantity flags sit next to the plain update flags for each side, model and database.
         /// </summary>
@@ -26,37 +27,6 @@
         SplitOccurrences = 1 << 7,
         DeleteInstancesWithoutArticle = 1 << 8,
         DeleteOccurrencesWithoutArticle = 1 << 9,
-        /// <summary>
-        /// A full split also deletes the model instances that have no article.
-        /// </summary>
-        SplitOccurrencesCompletely = SplitOccurrences | DeleteInstancesWithoutArticle,
-
-        /// <summary>
-        /// The default sync updates both sides but leaves quantities alone.
-        /// </summary>
-        DefaultSynchronize = UpdateModel | UpdateGaltenix | LinkMatchedInstances | SynchronizeNotLinked | SplitOccurrences,
-        /// <summary>
-        /// Updates the database side, including quantities, and splits occurrences.
-        /// </summary>
-        DefaultUpdateGaltenix = UpdateGaltenix | UpdateQuantityGaltenix | LinkMatchedInstances | SynchronizeNotLinked | SplitOccurrences,
-
-        /// <summary>
-        /// Updates the model side, including quantities, without splitting.
-        /// </summary>
-        DefaultUpdateModel = UpdateModel | UpdateQuantityModel | LinkMatchedInstances | SynchronizeNotLinked,
-
-        // The names the Revit plug-in's FF&E lists set for the same steps.
-        ChangeModel = UpdateModel,
-        Split = SplitOccurrences,
-        /// <summary>
-        /// Matching the not yet linked items of both sides and linking the matches.
-        /// </summary>
-        MatchInModelAndGaltenix = SynchronizeNotLinked | LinkMatchedInstances,
-        /// <summary>
-        /// The lists' "solve ambiguities" setting: ambiguous matches are synced too.
-        /// </summary>
-        SolvingAmbiguities = SynchronizeAmbiguous,
-        CreateMissingLinksOnAmbiguity = SynchronizeAmbiguous,
 
         // Further requests the FF&E lists set; the lists read PlanInGaltenix and
         // CreateNewArticleWithProperties themselves, SyncOptions reads none of them.
@@ -68,7 +38,41 @@
         CreateNewArticleWithProperties = 1 << 15,
         PreventPrimaryInModel = 1 << 16,
         PreventSecondaryInModel = 1 << 17,
-        PreventSecondaryOrphaning = 1 << 18
+        PreventSecondaryOrphaning = 1 << 18,
+
+        // Second names for single bits above, as the Revit plug-in's FF&E lists set them.
+        ChangeModel = UpdateModel,
+        Split = SplitOccurrences,
+        /// <summary>
+        /// The lists' "solve ambiguities" setting: ambiguous matches are synced too.
+        /// </summary>
+        SolvingAmbiguities = SynchronizeAmbiguous,
+        CreateMissingLinksOnAmbiguity = SynchronizeAmbiguous,
+
+        // Combined modes; these take no bit of their own.
+        /// <summary>
+        /// Matching the not yet linked items of both sides and linking the matches.
+        /// </summary>
+        MatchInModelAndGaltenix = SynchronizeNotLinked | LinkMatchedInstances,
+
+        /// <summary>
+        /// A full split also deletes the model instances that have no article.
+        /// </summary>
+        SplitOccurrencesCompletely = SplitOccurrences | DeleteInstancesWithoutArticle,
+
+        /// <summary>
+        /// The default sync updates both sides but leaves quantities alone.
+        /// </summary>
+        DefaultSynchronize = UpdateModel | UpdateGaltenix | MatchInModelAndGaltenix | SplitOccurrences,
+        /// <summary>
+        /// Updates the database side, including quantities, and splits occurrences.
+        /// </summary>
+        DefaultUpdateGaltenix = UpdateGaltenix | UpdateQuantityGaltenix | MatchInModelAndGaltenix | SplitOccurrences,
+
+        /// <summary>
+        /// Updates the model side, including quantities, without splitting.
+        /// </summary>
+        DefaultUpdateModel = UpdateModel | UpdateQuantityModel | MatchInModelAndGaltenix
     }
 
     public enum ResultCategory
